The eight tax slots on TaxNet can only be reached by spelling out a numbered property. Code that works through the slots by position has to map each position to a name by hand, separately for Net and for WR. If one number is mistyped, a slot's Net is silently paired with another slot's WR.

Make it possible to read either amount by the slot's position, counted from zero as callers already do, with the same position always meaning the same slot for both. A position that matches no slot must fail clearly, not return an amount. The existing properties must keep working as they do.

TaxNet describes itself as plain properties with no logic, and its class comment says the weakness outright: a slot's Net and WR values are paired only by the number in their names, and nothing in the code links them. This is not a wrong calculation inside the class. It is a missing rule that every consumer has to supply for itself, and a slip in supplying it produces a wrong amount without any error.

The callers show what that costs. Validation copies TAX1Net to TAX8Net into NewTaxNets at 0 to 7 one statement at a time, so the shift between the one-based names and the zero-based positions is written out by hand. Elsewhere the captured taxes are also addressed by zero-based position. Any code that wants the WR amounts alongside has to repeat the same mapping, and the compiler accepts TAX3NetWR next to TAX2Net without complaint because both are decimals.

The mapping belongs in the class that owns the slots, so I want two read methods, GetNet and GetNetWR, each taking a zero-based position. Position 0 is slot 1 and position 7 is slot 8 in both. I choose zero-based because that is how the callers already index their arrays; a one-based argument would match the property names but would leave every loop adding one, which is exactly the sort of adjustment that goes wrong.

I considered other shapes. An indexer can't serve both amounts cleanly, since C# gives a class no two indexers told apart only by name. Moving the values into two arrays behind the properties would shorten the lookup, but it would mean reworking every getter and setter for no gain to callers. Exposing arrays as public properties would also add new public state, which could matter if the object is serialised or bound somewhere; I would have to check that. Methods over the existing properties avoid all of this. A switch with one case per slot is plain, and it reads the property, so a value fetched by position is by construction the value the named property returns.

Take an object with TAX1Net set to 100.00, TAX2Net to 50.00, TAX2NetWR to 48.00 and TAX3NetWR to 9.50. Today a consumer wanting the second slot writes both names itself, and if it writes TAX3NetWR by mistake it gets 50.00 paired with 9.50 and carries on. With the new methods, GetNet(1) gives 50.00 and GetNetWR(1) gives 48.00, because the same position selects slot 2 in each. GetNet(0) gives 100.00, the same as TAX1Net.

The edge that matters is a position outside 0 to 7. Returning zero there would be tempting but harmful, because zero is a perfectly ordinary amount and an off-by-one loop would look like an empty slot. Both methods therefore throw ArgumentOutOfRangeException naming the index argument, so GetNet(8) and GetNetWR(-1) fail at the call. That exception type needs the System namespace, so the file gains a using directive for it. I leave writing by position out: the need here is reading consistently, and assignment still goes through the named properties.

Nothing existing changes for callers. The named properties stay as they are, so the assignments and comparisons in Validation compile and receive the same values. Those callers can move to the positional reads later, but nothing forces them to. The two comments that claim there is no logic and no link between a slot's values do become false, so the file header and the class summary need to describe the positional reads and state which position stands for which slot.

A test should give all sixteen properties distinct values and check every position from 0 to 7 against the matching property, for Net and for WR, because a single swapped case is the one realistic mistake in a switch like this. It should also check that -1 and 8 throw from both methods. Distinct values are important: with repeated amounts or zeros, two crossed cases would pass unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Holds eight Net amounts and eight WR amounts, one of each per tax slot, all as decimals with
- * plain properties and no logic.
+ * plain properties. Either amount can also be read by the zero-based position of its slot.
  */
+using System;
+
 namespace Torvemex.VFDBox.Kernel
 {
     /// <summary>
-    /// Each of the eight tax slots has a Net and a WR value, paired only by the number in their
-    /// names; nothing in the code links a slot's two values.
+    /// Each of the eight tax slots has a Net and a WR value. The number in the property names and
+    /// the position taken by GetNet and GetNetWR mark which two belong together: position 0 is
+    /// slot 1, position 7 is slot 8.
     /// </summary>
     public class TaxNet
     {
@@ -83,6 +86,26 @@
             set { tax8Net = value; }
             get { return tax8Net; }
         }
+
+        /// <summary>
+        /// Returns the Net value of the slot at the given position: 0 is TAX1Net, 7 is TAX8Net.
+        /// Any other position throws, so that a wrong index never reads as an amount of zero.
+        /// </summary>
+        public decimal GetNet(int index)
+        {
+            switch (index)
+            {
+                case 0: return TAX1Net;
+                case 1: return TAX2Net;
+                case 2: return TAX3Net;
+                case 3: return TAX4Net;
+                case 4: return TAX5Net;
+                case 5: return TAX6Net;
+                case 6: return TAX7Net;
+                case 7: return TAX8Net;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
      
         /// <summary>
         /// Same plain store and return as the Net properties, for the WR value of slot 1.
@@ -128,5 +151,25 @@
             set { tax8NetWR = value; }
             get { return tax8NetWR; }
         }
+
+        /// <summary>
+        /// Returns the WR value of the slot at the given position, counted as in GetNet, so the
+        /// same position always gives the two values of one slot.
+        /// </summary>
+        public decimal GetNetWR(int index)
+        {
+            switch (index)
+            {
+                case 0: return TAX1NetWR;
+                case 1: return TAX2NetWR;
+                case 2: return TAX3NetWR;
+                case 3: return TAX4NetWR;
+                case 4: return TAX5NetWR;
+                case 5: return TAX6NetWR;
+                case 6: return TAX7NetWR;
+                case 7: return TAX8NetWR;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
